A track editor zoom slider only works if its DataContext is already the editor's view model when the trigger action is attached. If the view model arrives later, moving the slider never changes the drawn zoom. If it is replaced, the slider keeps acting on the old one. A zoom request that finds no view model also stays pending in state shared by every slider, so a different slider can later carry it out. Each slider movement should affect only its own direction, on the view model its slider has at that moment, and leave nothing behind.

The actions take a slider's zoom value and copy it into the view's draw zoom, then ask for a redraw. Two things decide whether that lands in the right place: which view model Update works on, and which directions it believes were requested. Both are held in state that outlives a single slider movement, and both can be wrong by the time they are used.

The view model is the more serious half. OnAttached reads slider.DataContext once, casts it to TrackEditorViewModel and stores it in the vm field. Nothing in that path looks at the DataContext again. In WPF a DataContext is commonly inherited and can be assigned after the element and its triggers exist, or replaced later. The track editor adds these actions from code-behind to the ValueChanged triggers of xHorizontalZoomSlider and xVerticalZoomSlider, so the attach moment depends on when that code runs relative to the DataContext being set. That order is still worth checking, but the action should not depend on it.

Take a vertical slider attached while its DataContext is null. Later a view model arrives with ViewDrawVerticalZoom at 1 and SliderVerticalZoom at 1, and the user moves the slider so that SliderVerticalZoom becomes 2. Today Invoke sets the VerticalZoomed bit, Update finds vm null and returns, and the draw zoom stays at 1 for this and every later movement. Reading the DataContext during Update finds the view model, sees 1 against 2, sets the draw value to 2 and sends the VerticalZoomed update request.

The replacement case fails more quietly. Suppose the slider is attached with model A, where both vertical values are 1, and the DataContext then becomes model B, with a draw value of 1 and a slider value of 3. The present comparison is made on A, 1 against 1, so nothing happens and B keeps drawing at 1. With the current model the comparison is 1 against 3 on B, and B's draw value becomes 3. A is no longer touched.

The second half is ActionType. It is static, so all actions in all editors write to the same value, and constructing any action resets it. Update clears it at the very end, but the early return for a null vm comes before that. In the first example the VerticalZoomed bit therefore survives. If a horizontal slider with a valid model then fires, ActionType holds value 3, both bits, and Update also considers the vertical direction on that other model. If its vertical draw and slider values happen to differ, a vertical zoom nobody asked for is applied there.

I could clear the static value before the early return, or make it an instance property. Either would stop this particular leak. But the value exists only to carry one fact from Invoke to Update, which is called on the next line, and that is what a parameter is for. Passing the direction into Update leaves nothing to clear, nothing to reset in a constructor and nothing another editor can reach. With the parameter, a horizontal movement gives Update the value 1 however many earlier movements found no model. The enum stays, since its bits still express the request.

For the view model I considered subscribing to the slider's DataContextChanged event and refreshing the field. That needs a matching unsubscribe on detach and still keeps a copy that must be kept in step. The model is needed only while Update runs, so a small private property that reads AssociatedObject's DataContext on demand is simpler and cannot go stale. It also gives null once the action is detached, where the field would still hold the last model.

Update should read that property once into a local. The DoUpdateView calls run code outside this class, and if any of it changed the DataContext, repeated reads could assign a value on one model and send the request to another. One local keeps the whole call on one model. Naming it vm also means the statements that compare and assign the zoom values keep their meaning as they stand.

The null outcome stays quiet: a DataContext that is missing or of another type still makes Update return without doing anything. The test that the slider and draw values differ stays too, so a ValueChanged that leaves them equal sends no request. The support for both directions in one call also remains, because the flags parameter can carry both bits. I am not adding a catch-up when a model arrives without the slider moving; the action answers slider movement and that is its job.

Removing the static property and giving Update a parameter changes what a derived class can use. The horizontal and vertical actions are the ones created for the sliders, and both can pass their own bit. Any further class deriving from the base would need the same adjustment; there is probably none, but a build will settle it. The public action types keep their names and parameterless construction, so adding them to the triggers works as before. The comments that describe the shared flags and the attach-time capture have to change with the code.

A test should attach an action to a slider with no DataContext, assign a model afterwards, move the slider and expect the draw value to follow. A second should swap model A for model B and check that only B changes. A third should fire a vertical action with no model, then a horizontal action on a model whose vertical values differ, and expect that model's vertical draw value to stay put.

@@ -1,8 +1,8 @@
 /*
  * Trigger actions for the track editor's zoom sliders that copy slider zoom values into the view's
- * draw zoom and request a redraw. Each subclass's Invoke sets its direction bit in the static
- * ActionType, which all instances share, and then calls Update. Update applies only the directions
- * whose bit is set and whose slider value differs from the draw value. It then clears the flags.
+ * draw zoom and request a redraw. Each subclass's Invoke passes its direction bit to Update. Update
+ * works on the view model the slider has at that moment, and applies only the directions whose bit
+ * is set and whose slider value differs from the draw value. No request is kept between calls.
  */
 using System;
 using System.Windows;
@@ -25,37 +25,25 @@
 			VerticalZoomed
 		}
 		/// <summary>
-		/// Static, so every action instance shares it; constructing any action resets it to None.
+		/// The view model behind the slider right now, or null if the DataContext is not a
+		/// TrackEditorViewModel. It is read again for each Update, because the DataContext can be
+		/// set or replaced after the action is attached.
 		/// </summary>
-		protected static ZoomSliderActionType ActionType { get; set; }
-		protected TrackEditorSliderTriggerActionBase()
-			: base()
-		{
-			ActionType = ZoomSliderActionType.None;
-		}
+		TrackEditorViewModel CurrentViewModel => AssociatedObject?.DataContext as TrackEditorViewModel;
 
 		/// <summary>
-		/// Taken from the slider's DataContext on attach; if that is not a TrackEditorViewModel,
-		/// Update does nothing.
+		/// Applies the zoom directions given in actionType to the current view model. Does nothing
+		/// if there is none.
 		/// </summary>
-		TrackEditorViewModel vm;
-		
-		protected override void OnAttached()
+		protected void Update(ZoomSliderActionType actionType)
 		{
-			base.OnAttached();
-			if (AssociatedObject is { } slider)
-			{
-				vm = slider.DataContext as TrackEditorViewModel;
-			}
-		}
-
-		protected void Update()
-		{
+			// Read once, so the whole call works on the same view model.
+			TrackEditorViewModel vm = CurrentViewModel;
 			if (vm is null) return;
 			bool isHorizontalZoomed = vm.ViewDrawHorizontalZoom != vm.SliderHorizontalZoom;
 			bool isVerticalZoomed = vm.ViewDrawVerticalZoom != vm.SliderVerticalZoom;
-			bool updateHorizontalZoom = (ActionType & ZoomSliderActionType.HorizontalZoomed) != 0 && isHorizontalZoomed;
-			bool updateVerticalZoom = (ActionType & ZoomSliderActionType.VerticalZoomed) != 0 && isVerticalZoomed;
+			bool updateHorizontalZoom = (actionType & ZoomSliderActionType.HorizontalZoomed) != 0 && isHorizontalZoomed;
+			bool updateVerticalZoom = (actionType & ZoomSliderActionType.VerticalZoomed) != 0 && isVerticalZoomed;
 
 			// When both directions apply, both draw values are assigned before either update
 			// request is sent.
@@ -76,18 +64,13 @@
 				vm.ViewDrawVerticalZoom = vm.SliderVerticalZoom;
 				vm.DoUpdateView(this, UpdateViewTypeFlag.VerticalZoomed);
 			}
-
-			// The flags are cleared even when nothing changed, so a set bit is not kept for a
-			// later Invoke.
-			ActionType = ZoomSliderActionType.None;
 		}
 	}
 	public class TrackEditorHorizontalSliderTriggerAction : TrackEditorSliderTriggerActionBase
 	{
 		protected override void Invoke(object parameter)
 		{
-			ActionType |= ZoomSliderActionType.HorizontalZoomed;
-			Update();
+			Update(ZoomSliderActionType.HorizontalZoomed);
 		}
 	}
 
@@ -95,8 +78,7 @@
 	{
 		protected override void Invoke(object parameter)
 		{
-			ActionType |= ZoomSliderActionType.VerticalZoomed;
-			Update();
+			Update(ZoomSliderActionType.VerticalZoomed);
 		}
 	}
 }
